Colours sorted with this comparer come out with the reds torn apart. Pure red sits near the front, but crimson, and even a red with a trace of blue in it, lands at the very end, after blue and magenta. The list looks wrong because near-identical colours are as far apart as they can be.

Reds, roses and crimsons should form one run, with any break in the colour circle falling between magenta and rose. Greys should still come before every hue, from dark to light, and all other colours should keep their present order among themselves.

The comparer orders colours by hue first, using the rounded result of GetHue as a plain number. Hue is an angle, though, and red lies exactly where the angle wraps. A red leaning slightly towards orange has a hue just above 0, while a red leaning slightly towards blue has one just below 360. Compared as numbers, those two neighbours are at opposite ends of the scale.

Two inputs show it. Red (255,0,0) has hue 0, and (255,0,1), which nobody can tell from it by eye, has hue 359.765 after rounding. The present comparison puts the second after the first, which would be harmless on its own, but blue (0,0,255) at 240 goes between them, along with every green and violet. Crimson (220,20,60) at 348 suffers the same way.

Any sort along a line has to cut the circle somewhere, so the question is only where the cut does least harm. Today it falls through the middle of the reds by accident of where the angle starts counting. I want it between magenta at 300 and the roses. I settle on 315: orchid (218,112,214) sits near 302 and medium violet red (199,21,133) near 322, so the cut passes between them. The more obvious 330 would part deep pink (255,20,147), near 327.6, from hot pink (255,105,180) at 330, which repeats the same fault on a smaller scale.

With the cut there, each hue becomes a distance travelled from 315 degrees. Hues from 315 upwards have 315 subtracted, and the rest have 45 added. Red moves to 45, (255,0,1) to 44.765, crimson to 33 and blue to 285. The two near-identical reds become close neighbours, crimson comes shortly before them, and blue stays well behind.

Greys are the part that would break if I only shifted the numbers. GetHue returns 0 for a grey, and at present that works out well: 0 is the lowest hue and a grey's saturation of 0 is the lowest saturation, so greys lead the order. After the shift, hue 0 becomes 45, and grey (128,128,128) would drop in behind crimson at 33, in the middle of the reds. So greys need a position of their own, and I give them -1, below the lowest real position of 0.

I recognise a grey by its three channels being equal, not by a saturation that rounds to zero. That is exactly the case in which hue has no meaning, and it needs no tolerance. A barely tinted colour such as (128,128,129) still has a real hue and goes on being sorted by it, as it is now. Two greys tie at -1, tie again on saturation and are then settled by brightness, so they still run from black to white.

A different approach would be a special rule in the comparison itself, something like treating two hues as close when their difference across the wrap is small. I reject that because it is not a consistent order: going round the circle in small steps, each colour would come before the next and the last before the first, and a sort cannot rely on such answers. Mapping each colour to one number and comparing those numbers keeps the result transitive, and the greater-than and less-than tests on aHue and bHue can stay as they are.

I keep the rounding to three places and apply it before the shift. Colours whose hues count as equal now therefore still reach the saturation comparison. For hues below 315 everyone gains the same 45, so their order among themselves does not move; the same holds within the group from 315 upwards. What a caller notices is that this upper group now comes before hue 0 instead of after everything else.

Two comments have to follow the behaviour. The one above the hue calculation says greys sort beside pure red, and the one above the saturation calculation explains why grey precedes red at that step. Neither is true once greys are separated by position, because a grey then meets only other greys there. I replace the saturation example with (150,50,50), which gives 0.5 at the same hue as red's 1, and I describe the full order in the documentation of Compare, since the starting point is now a choice and not simply what GetHue happens to return.

A test should pin down that (255,0,1) and crimson both come before (255,0,0), that blue comes after all three, and that black, mid grey and white come before crimson in that order. It should also check both sides of the cut, with medium violet red ahead of red and orchid behind blue. Swapping the arguments in each case should flip the sign.

@@ -15,12 +15,33 @@
     internal class ColorItemComparer : IComparer
     {
         /// <summary>
+        /// Number of degrees in the colour circle
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        /// <summary>
+        /// Hue at which the colour circle is cut open to lay it out as a line. It lies between
+        /// magenta (300) and the roses, so that the reds on both sides of 0 stay together.
+        /// </summary>
+        private const double HueCut = 315.0;
+
+        /// <summary>
+        /// Position of the greys, which have no hue. It lies before the position of any hue.
+        /// </summary>
+        private const double GreyPosition = -1.0;
+
+        /// <summary>
         /// General comparison algorithm
         /// </summary>
         /// <param name="a">First item to compare</param>
         /// <param name="b">Second item to compare</param>
         /// <returns>-1 if the a object is less than the b object, 0 if they are equal, 
         /// 1 if the a object is greater than the b object</returns>
+        /// <remarks>
+        /// Greys come first, from black to white. The other colours follow the colour circle,
+        /// from rose through red, yellow, green and blue to magenta. Colours of the same hue
+        /// are ordered by saturation and then by brightness.
+        /// </remarks>
         public int Compare( object a, object b )
         {
             //null objects sort before all others
@@ -47,10 +68,10 @@
                                                         ( int )bColor.Color.Value.G,
                                                         ( int )bColor.Color.Value.B );
             
-            // Hue runs 0 to 360 degrees and is rounded to three places. Greys have hue 0, so they
-            // sort beside pure red (255,0,0) and are split from it only by saturation.
-            double aHue = Math.Round( _a.GetHue(), 3);
-            double bHue = Math.Round( _b.GetHue(), 3);
+            // Hue is an angle that wraps around at red, so the raw degrees are not compared.
+            // Each colour is given its position along the opened colour circle instead.
+            double aHue = GetHuePosition( _a );
+            double bHue = GetHuePosition( _b );
 
             // Compare hue
             if ( aHue > bHue )
@@ -59,8 +80,8 @@
                 return -1;
             else
             {
-                // Saturation runs 0 to 1; grey (128,128,128) gives 0 and red gives 1, so grey
-                // sorts first.
+                // Saturation runs 0 to 1; (150,50,50) gives 0.5 and red (255,0,0) gives 1, so the
+                // duller colour sorts first. A grey only meets other greys here, all of them at 0.
                 double aSat = Math.Round( _a.GetSaturation(), 3);
                 double bSat = Math.Round( _b.GetSaturation(), 3);
 
@@ -89,5 +110,26 @@
             }
         } //eof method Compare
 
+        /// <summary>
+        /// Finds the place of a color along the colour circle, counted from the cut
+        /// </summary>
+        /// <param name="color">Color to place</param>
+        /// <returns>Degrees from the cut, from 0 up to 360, or GreyPosition for a grey</returns>
+        private static double GetHuePosition( Color color )
+        {
+            // GetHue gives 0 for greys, the same as for pure red, so they are singled out first.
+            if ( color.R == color.G && color.G == color.B )
+                return GreyPosition;
+
+            // Rounded to three places before the shift, so equal hues get equal positions.
+            double hue = Math.Round( color.GetHue(), 3);
+
+            // Hues from the cut upwards lead the line and run on into red, which lands at 45.
+            if ( hue >= HueCut )
+                return hue - HueCut;
+            else
+                return hue + ( FullCircle - HueCut );
+        } //eof method GetHuePosition
+
     } //eof class ColorItemComparer
 } //eof namespace ColorSorting
